A block does not always clean up what its last Init left behind. If no obstacle scheme was spawned, initialising the block again announces a new start without ever announcing the removal, so listeners are set up twice. If the scheme manager sits on a switched-off child when the block is removed, the scheme stays in place, its name stays on the block, and the next Init announces the removal a second time. Every re-initialisation should be preceded by exactly one removal, and a removed block should hold no scheme and no scheme name.

Init decides whether to tear the block down by asking whether the scheme manager currently holds a scheme. That is a stand-in for the question that matters, namely whether the block has been initialised and not removed since. On an initialised block the two answers agree only when a scheme was spawned and the manager can be found, and the code allows for cases where either of those fails.

The first failing case is a block that received no scheme. The old guard needs both a manager and a current scheme, so with either missing a second Init skips Remove and goes on to announce itself again. BlockObject hooks its own Init to onInit and its Remove to onRemove, so an object on such a block is told to set itself up twice with no removal in between. Whatever it created the first time is probably orphaned or duplicated.

The second failing case is in Remove. It looks the manager up with GetComponentInChildren, and in Unity that call without arguments passes over inactive objects. If the manager's child is switched off at that moment, the lookup gives null, the whole scheme branch is skipped and only onRemove goes out. The scheme stays parented to the block, currentSchemeName keeps its value, and nothing goes back to SceneResources. Blocks have a distance-dependent activator, so inactive children at removal time are probably not exotic, though exactly which objects it switches off still has to be checked.

Take a block whose scenario offers nothing suitable, and call Init(a) and then Init(b). Today the listeners see onInit, onInit. With the new guard they see onInit, onRemove, onInit. Now take a block that spawned a scheme called "Bridge", switch the manager's child off, call Remove, switch it on again and call Init. Today the events are onInit, onRemove, onRemove, onInit, because the second Init still finds the old scheme, and the name reads "Bridge" the whole time the block is supposedly empty. Afterwards they are onInit, onRemove, onInit, and the name is null right after Remove.

My fix is to let the block remember two things itself: that it is initialised, and which manager Init used. Init tears down when the flag is set, or when a scheme is found on the manager as before. I keep that second condition because a scheme could already be sitting on a manager before any Init has run, and today that gets removed first. Remove then goes through the remembered manager and falls back to the lookup only when there is none.

Asking GetComponentInChildren to include inactive objects is the obvious alternative for the second case. It does nothing for the first one, though, and using it in Init as well would start spawning schemes through a manager that is switched off, which does not happen now. Remembering the manager confines the difference to removal. Init still does its own fresh lookup for spawning, so an inactive manager still means no new scheme, while the old scheme is released through the remembered reference.

I set the flag and the reference immediately after the teardown, before any scheme is chosen, so that an Init which fails halfway is still cleaned up by the next one. In Remove I clear them just before onRemove goes out. A listener that initialises the block again from inside that event then starts from a clean state. If removing the scheme throws, the flag stays set, and the next Init still delivers the removal that was missed.

The scheme name deserves its own care. MissionProgress and BlockDependendBonusSequence both compare their data with currentSchemeName, so a stale name can match progress or bonuses to a block that no longer carries that scheme. Remove currently clears it only inside the scheme branch. I move that out so it is cleared on every removal, which also covers a scheme object that was destroyed elsewhere and now tests as false. It is still cleared before the scheme's own Remove runs, so the scheme sees the same null there as it does today.

I deliberately leave one thing alone: calling Remove directly on a block that is already removed, or was never initialised, still raises onRemove. BlockEventDispatcher, MissionManager and MovementState all call Remove, and some listener may count on hearing it regardless of state. What I promise is narrower, that Init never starts over an unfinished earlier Init and never repeats a removal that already happened. The comments on the events should say this, since the ordering is what subscribers depend on.

A test should record the event order for two Inits on a block without a manager and expect exactly one onRemove between the two onInit calls. A second one should spawn a scheme, deactivate the manager's child, call Remove, and check that the manager's currentScheme and the block's currentSchemeName are both null and the scheme is no longer a child of the block. Reactivating and calling Init should then raise no further onRemove. An ordinary Init, Remove, Init run with everything active is worth keeping alongside, as its event order must not change.

@@ -12,21 +12,36 @@
     public string currentSchemeName;
     public int entryPoint;
 
+    /// <summary>
+    /// Raised at the end of Init. When the block is initialised again without a Remove in between,
+    /// onRemove is raised first.
+    /// </summary>
     public event Action<Block> onInit = (a) => { };
     public event Action<Block> onEnter = (a) => { };
     public event Action<Block> onLeave = (a) => { };
+    /// <summary>
+    /// Raised at the end of Remove, when the scheme is already gone from the block.
+    /// </summary>
     public event Action<Block> onRemove = (a) => { };
+
+    // True from Init until the next Remove, whether or not a scheme was spawned.
+    private bool isInitialized;
+    // The manager the last Init worked with, kept so that Remove reaches it even when inactive.
+    private SchemeManager schemeManager;
 
     /// <summary>
     /// Spawns the scheme the scenario asks for, laid out for the side facing the hero's block.
+    /// Whatever an earlier Init left on the block is removed first.
     /// </summary>
     public void Init(Block block)
     {
         SchemeManager manager = GetComponentInChildren<SchemeManager>();
-        if (manager && manager.currentScheme)
+        if (isInitialized || (manager && manager.currentScheme))
         {
             Remove();
         }
+        isInitialized = true;
+        schemeManager = manager;
         entryPoint = (int)GetSide(block);
         SchemeScenario scenario = SchemeScenario.Find();
         if (manager && scenario)
@@ -60,20 +75,40 @@
         onLeave(this);
     }
 
+    /// <summary>
+    /// Takes the scheme off the block and gives it back to the pool, also when the scheme manager
+    /// has been switched off since Init.
+    /// </summary>
     public void Remove()
     {
-        SchemeManager manager = GetComponentInChildren<SchemeManager>();
-        if (manager && manager.currentScheme)
+        SchemeManager manager = GetSpawnManager();
+        BlockScheme scheme = manager ? manager.currentScheme : null;
+        currentSchemeName = null;
+        if (scheme)
         {
-            BlockScheme scheme = manager.currentScheme;
             manager.currentScheme = null;
-            currentSchemeName = null;
             scheme.Remove(this);
             scheme.transform.parent = null;
             scheme.gameObject.SetActive(false);
             SceneResources.Push(scheme.gameObject);
         }
+        // Cleared before the event, so that a listener may initialise the block again.
+        isInitialized = false;
+        schemeManager = null;
         onRemove(this);
+    }
+
+    /// <summary>
+    /// The manager the last Init worked with, or the one found now if Init left none.
+    /// GetComponentInChildren skips inactive objects, so it cannot be relied on alone here.
+    /// </summary>
+    private SchemeManager GetSpawnManager()
+    {
+        if (schemeManager)
+        {
+            return schemeManager;
+        }
+        return GetComponentInChildren<SchemeManager>();
     }
 
     /// <summary>
